When the server cannot be reached, the reconnect logic fires its reachability checks back to back with no pause. On a flaky or offline mobile network a whole round of fifteen checks can burn through in moments, and the few rounds allowed before the error dialog go by just as fast. That drains battery and data, and gives a network that is briefly down little chance to recover. Checks within a round should be spaced out with a growing pause up to a sensible cap. A manual retry or returning to the app should still check straight away, and the pause should be possible to switch off.

Today waitConnection guards against running twice with connectingToController, bumps connectionAttempts and shows the "Connecting" indicator. It then loops, issuing a WWW request to DomConfig.getUrlMFP() and yielding on it, until a request downloads some bytes, until dnsAttempts reaches 15, or until the connection-failed dialog opens. Nothing sits between one request and the next. If there is no network, each WWW usually fails fast, so fifteen failures follow each other immediately. When the loop gives up, tryConnectionAgain starts the next cycle straight away. Only after connectionAttempts passes MAXIMUM_CONNECTION_ATTEMPTS (3) does disconnectAndShowError run.

So the real limit on how long the client keeps trying is how fast the requests fail, not any time span. On a phone that has just lost signal, the four cycles can be used up before the radio is back. Meanwhile the client sends up to sixty requests in a burst. The loop needs pacing, and that is the whole point of this change.

I want an exponential pause between probes within a cycle. The first probe of a cycle never waits. That matters because handleConnectionClosed, a timeout and the foreground path all want to know right away whether the server is reachable. Before each later probe the coroutine waits PROBE_DELAY_BASE_SECONDS (0.5) doubled once for every probe already made past the first, capped at PROBE_DELAY_MAX_SECONDS (4.0). For a full failed cycle the pauses are 0.5, 1, 2 and 4 seconds, then 4 seconds for each of the remaining ten gaps. That is at most 47.5 seconds of waiting across fifteen probes, where the present loop has no waiting at all. I pick a cap of 4 rather than something larger so that four cycles still end in a few minutes rather than many.

I considered putting the pause between cycles instead, in tryConnectionAgain. That would leave fifteen requests bursting inside each cycle, which is the heavier part of the problem. I also considered scaling the pause by connectionAttempts. But the cycle already restarts the count each time, and a fresh cycle follows a real event: a close, a timeout or an error. It should probe promptly and back off from there. Keeping the growth per cycle makes the behaviour easy to reason about.

The literal 15 becomes MAXIMUM_PROBES_PER_ATTEMPT so the bound lives next to the other connection constants and the new pause values. I mark it private static int, matching how MAXIMUM_CONNECTION_ATTEMPTS is already declared. The comment above the loop says up to 15 probes are made and that probing stops early when the dialog is open. I rewrite it to name the constant and the pause, since the old wording would no longer describe the loop fully.

The option part is a public bool probeBackoffEnabled, true by default. Being a public field on a MonoBehaviour, it can be toggled from the inspector or by whoever holds conn. When it is false, getProbeDelay returns 0 and the loop makes no wait call. That matters because yielding on a nested coroutine that finishes at once may still cost a frame. So with the option off, the loop stays a plain run of probes with no pause.

The pause itself lives in a small coroutine, waitBeforeProbe. It counts down with Time.unscaledDeltaTime and yields null each frame. I use the unscaled value on purpose. Update's timeout uses Time.deltaTime, but if some screen sets timeScale to 0 a scaled countdown would never finish, and reconnection would stall silently. The wait also ends early in two cases. One is when the connection-failed dialog opens, mirroring the loop's own condition; right after the wait the loop checks that dialog again and breaks, so no probe runs behind it. The other is when skipNextProbeDelay is set.

That flag covers the moments when waiting is wrong. A user pressing retry ends up in tryConnectionAgain(true). If a cycle is already running, the waitConnection it starts returns at once because of the guard, and the user would otherwise sit through a pause of up to four seconds. Setting the flag there makes the running cycle probe immediately. The same goes for the return to the foreground in onApplicationFocusChange. A reconnect cycle may have been paused mid-wait while the app was in the background, and on return the network has likely changed, so checking at once is better. I set the flag at the top of the backInForeground branch. If the socket turns out to be alive, no cycle runs and the flag is harmless.

A stale flag needs care. If it is set when no cycle is running, for example a fresh retry that itself starts a new cycle, it would otherwise linger and cut short the first pause of that cycle for no reason. So waitConnection clears it just after taking connectingToController. The new cycle's first probe runs immediately anyway. When the guard rejects a second caller, the flag is left alone, so it still reaches the running cycle. waitBeforeProbe also clears it once it has been honoured, so exactly one pause is skipped per request.

Other callers are unaffected. DomClient calls OnClose, fullCloseController, sendController and isWSConnected, and none of their signatures change. handleConnectionClosed still drops the socket and starts waitConnection. The first probe of that cycle still goes out immediately, so a server that is actually up is found as quickly as before. The only visible difference is for unreachable servers: the "Connecting" indicator stays up longer before the error dialog. That is the intended outcome. connectionAttempts, MAXIMUM_CONNECTION_ATTEMPTS and the toSendOnReconnect handling after a successful probe stay as they are.

Here is an example with the server unreachable and every WWW failing almost instantly. Under the present lines, probes 1 to 15 fire in consecutive frames, the cycle ends, tryConnectionAgain starts the next one, and after the fourth cycle the error shows. Total time is roughly the time of sixty failed requests. Under the new lines, probe 1 fires at once, probe 2 after 0.5 s, probe 3 after another 1 s, probe 4 after 2 s, and probes 5 through 15 each after 4 s. Each cycle takes about 47.5 s plus request time, and sixty requests are spread over a few minutes.

A second example has the network come back during cycle one, just after probe 3 failed. Today the remaining probes would likely also fail within the same moment and the cycle would be spent. With pacing, probe 4 goes out two seconds later, finds the server, and connectController(reconnectControllerLogin) runs. If the user taps retry during that two-second pause, the flag ends the wait on the next frame and probe 4 goes out then.

A test should pin down several things. getProbeDelay returns 0 for zero probes made and 0.5, 1, 2 and 4 for one to four probes. It stays at 4 for five and more, and returns 0 for any count when probeBackoffEnabled is false. Setting the flag during a pause ends waitBeforeProbe within a frame and clears the flag. Opening the connection-failed dialog during a pause stops the cycle without another request. The loop still makes at most fifteen probes.

@@ -21,6 +21,33 @@
 	/// </summary>
 	private static int MAXIMUM_CONNECTION_ATTEMPTS = 3;
 	
+	/// <summary>
+	/// Number of HTTP probes made in one wait cycle before that cycle counts as a failed attempt.
+	/// </summary>
+	private static int MAXIMUM_PROBES_PER_ATTEMPT = 15;
+	
+	/// <summary>
+	/// Pause before the second probe of a wait cycle. Each later probe doubles the pause, up to
+	/// PROBE_DELAY_MAX_SECONDS, so an unreachable server is not hit with back-to-back requests.
+	/// </summary>
+	private static float PROBE_DELAY_BASE_SECONDS = 0.5f;
+	
+	/// <summary>
+	/// Upper bound on the pause between two probes of one wait cycle.
+	/// </summary>
+	private static float PROBE_DELAY_MAX_SECONDS = 4.0f;
+	
+	/// <summary>
+	/// When false, the probes of a wait cycle run one after another with no pause between them.
+	/// </summary>
+	public bool probeBackoffEnabled = true;
+	
+	/// <summary>
+	/// Set when the user retries or the app returns to the foreground. The pause that is running
+	/// or next due ends at once so the following probe goes out immediately.
+	/// </summary>
+	private bool skipNextProbeDelay = false;
+	
 	void Start()
 	{
 
@@ -39,6 +66,9 @@
 		gameInForeground = focusStatus; 
 		if (backInForeground == true)
 		{
+			// Coming back is a good moment to probe at once rather than sit out a running pause.
+			skipNextProbeDelay = true;
+			
 			if (wsController == null || wsController.IsAlive() == false)
 			{			
 				StartCoroutine(waitConnection());
@@ -164,6 +194,8 @@
 		if (freshAttempt)
 		{
 			connectionAttempts = 0;
+			// A user retry should not wait behind a pause of a cycle that is already running.
+			skipNextProbeDelay = true;
 		}
 		
 		if (!NotificationUI.showingLoadingWindow())
@@ -538,6 +570,39 @@
 
 	}
 
+	// Returns the pause before the next probe, given how many probes this wait cycle has already
+	// made. The first probe of a cycle never waits.
+	private float getProbeDelay(int probesMade)
+	{
+		if (!probeBackoffEnabled || probesMade <= 0)
+		{
+			return 0.0f;
+		}
+		
+		float delay = PROBE_DELAY_BASE_SECONDS;
+		for (int i = 1; i < probesMade && delay < PROBE_DELAY_MAX_SECONDS; i++)
+		{
+			delay *= 2.0f;
+		}
+		
+		return Mathf.Min(delay, PROBE_DELAY_MAX_SECONDS);
+	}
+	
+	// Waits out the pause before the next probe. Unscaled time is used so a paused timeScale
+	// cannot stall reconnection. The wait ends early when an immediate probe is asked for or the
+	// failed-connection dialog opens.
+	private IEnumerator waitBeforeProbe(float delay)
+	{
+		float remaining = delay;
+		while (remaining > 0 && !skipNextProbeDelay && !NotificationUI.showingConnectionFailedDialog())
+		{
+			remaining -= Time.unscaledDeltaTime;
+			yield return null;
+		}
+		
+		skipNextProbeDelay = false;
+	}
+
 	private IEnumerator waitConnection()
 	{
 		// The guard stops a second wait loop from running while one is already active.
@@ -546,6 +611,10 @@
 			
 			connectingToController = true;
 			
+			// The first probe of a cycle runs at once, so an older request to skip a pause is
+			// dropped here rather than cutting short a later pause of this cycle.
+			skipNextProbeDelay = false;
+			
 			WebSocketConnector.connectionAttempts ++;
 			
 			bool isConnected = false;
@@ -554,10 +623,21 @@
 			
 			int dnsAttempts = 0;
 			
-			// Up to 15 HTTP probes are made, and probing stops early when the failed-connection
-			// dialog is open.
-			while (!isConnected && dnsAttempts < 15 && !NotificationUI.showingConnectionFailedDialog())
-			{
+			// Up to MAXIMUM_PROBES_PER_ATTEMPT HTTP probes are made, every probe after the first
+			// waits out a growing pause, and probing stops early when the failed-connection dialog
+			// is open.
+			while (!isConnected && dnsAttempts < MAXIMUM_PROBES_PER_ATTEMPT && !NotificationUI.showingConnectionFailedDialog())
+			{
+				float probeDelay = getProbeDelay(dnsAttempts);
+				if (probeDelay > 0)
+				{
+					yield return StartCoroutine(waitBeforeProbe(probeDelay));
+					
+					if (NotificationUI.showingConnectionFailedDialog())
+					{
+						break;
+					}
+				}
 			
 				dnsAttempts ++;
 
